Tilt steering in the tutorial has no tolerance for a phone held slightly off level: even the smallest lean steers. Let designers set, per scene, a tilt range that counts as level, with steering building smoothly beyond it. Scenes that leave it unset must steer as today.

ApplyManualSteering hands Input.acceleration.x straight to TouchInput on every active frame. Nobody holds a phone perfectly level, so the value is almost never zero, and a lean of about two degrees already arrives as roughly 0.04 of steering input. Whether TouchInput filters small values further down still has to be checked, but nothing at this point does, and a scene has no way to ask for it. The lane swipe already has a tunable dead zone in swipeDeadZoneRate, so a serialized field beside it is the natural home for the tilt equivalent.

Simply zeroing values inside the range would be shorter, but steering would then jump from 0 to the full threshold value as the lean crosses the edge. I prefer to subtract the threshold and divide by what remains, so output starts at zero at the edge and a tilt of 1 still gives 1. Skipping the call inside the range is also wrong: the last steering value could stay in force, so the level case must still send an explicit 0.

With tiltDeadZone at 0.1, a tilt of 0.04 is passed as 0.04 today and becomes 0. A tilt of 0.55 is passed as 0.55 today and becomes 0.45 / 0.9, which is 0.5, and -0.55 becomes -0.5 because the sign is restored afterwards. The default is 0, and in that case the raw reading goes through untouched, so existing scenes keep their present feel until someone opts in.

The divisor must never reach zero, so the inspector range stops at 0.9. A shaken device can report more than 1; I leave that unclamped, as it is now, though the rescaling stretches it slightly. The comment about raw tilt stops being true and has to change too. A test should pin the untouched value at a zero setting, an exact 0 at the edge of the range, symmetry for left and right, and 1 mapping to 1.

@@ -151,6 +151,13 @@
     /// </summary>
     [SerializeField] private float swipeDeadZoneRate = .1f;
 
+    /// <summary>
+    /// Absolute x tilt up to which the device counts as level for steering. 0 passes the raw tilt
+    /// through. The range stays below 1 because ApplyManualSteering divides by 1 minus this value.
+    /// </summary>
+    [Range(0f, .9f)]
+    [SerializeField] private float tiltDeadZone = 0f;
+
     #endregion
 
     #region Properties
@@ -1108,8 +1115,19 @@
 
     private void ApplyManualSteering()
     {
-        // Passes the device's raw tilt along x to TouchInput on every active frame.
-        TouchInput.ApplyManualSteering(Input.acceleration.x);
+        // Passes the device's tilt along x to TouchInput on every active frame, raw unless a
+        // tiltDeadZone is set.
+        float tilt = Input.acceleration.x;
+
+        if (tiltDeadZone > 0f)
+        {
+            // Rescaled so steering starts from 0 at the edge of the dead zone and a tilt of 1 still
+            // gives 1. For example, with a dead zone of 0.1 a tilt of 0.55 gives 0.5.
+            float excess = Mathf.Max(0f, Mathf.Abs(tilt) - tiltDeadZone);
+            tilt = Mathf.Sign(tilt) * excess / (1f - tiltDeadZone);
+        }
+
+        TouchInput.ApplyManualSteering(tilt);
     }
     #endregion
 }
